On the last day of a season, the remaining-time label on the rank panel shows hours and minutes, but the minutes can stay frozen for most of an hour. Once the season end has passed, the label can also keep an old time or show negative numbers. Players should see a correct minute count on the last day, and zero hours and zero minutes after the end.

The redraw test in Update and the text on the label disagree about what matters. UpdateSeasonEndRemainTime writes Hours and Minutes when TotalDays is below 1.0, and Days and Hours otherwise. Update, however, apart from the one call when awaited league info arrives, calls it only when the Days or Hours part differs from m_lastRemainTime. That fits the longer form, but on the last day a change in minutes alone never reaches the label. If the label was drawn at 5h 59m and 5h 1m remain, days are both 0 and hours both 5, so it still says 5 and 59. With the minute compared as well, it is redrawn on each step and reads 5 and 1.

The second weakness is at the end of the season. The countdown test in Update ignores any negative remaining time, so if the game is suspended with 3h 20m on the label and resumes after the end, that text stays. UpdateSeasonEndRemainTime has no lower bound either: given minus 3h 20m, it takes the below-one-day branch and passes -3 and -20 to the localized text. PanelRank calls Play on this panel, and a call after the end can probably hand over such a value. Treating everything past the end as zero gives 0 and 0 in both situations.

I want the redraw decision to follow what the label shows, so I put it in a small private method, IsRemainTimeTextChanged, next to the method that writes the text. Comparing minutes at all times would be simpler, but with 2d 5h left it would rewrite identical text every minute. Redrawing every frame would also be correct, yet it would throw away the saving the present condition is there for. A separate "season ended" message would need a new localization entry, which is outside this class, so the existing hours-and-minutes text with zeros is the safer choice.

The zero bound has to stand in both methods. If only the drawing method had it, Update would compare a negative time with a stored zero, and from one minute past the end it would rewrite the same text every frame. With the bound in Update too, zero is not less than a stored zero, so nothing happens after the final draw. The same comparison keeps Update quiet before the first draw, when m_lastRemainTime is still zero. The step from 1d 0h to 23h 59m changes the day part, so the switch between the two forms still redraws. One thing remains to be checked: if CurrentSeasonEndTime can briefly return a past date while data reloads, the label would drop to zero, where today it keeps its text.

A test should pin down that 5h 10m to 5h 9m redraws while 2d 5h 10m to 2d 5h 9m does not, that 3h 20m followed by a time past the end gives 0 and 0, and that a first draw with a negative time does the same. The summary on Update describes the old rule, including the non-negative condition, so it has to change along with the behaviour.

@@ -82,17 +82,23 @@
 	}
 
 	/// <summary>
-	/// Redraws the countdown only while it is non-negative and shrinking, and only when the day or
-	/// hour part changes. Example: 2d 5h to 2d 4h redraws, but 2d 5h 10m to 2d 5h 9m does not.
+	/// Redraws the countdown only while it is shrinking, and only when a part shown on the label
+	/// changes. Example: 5h 10m to 5h 9m redraws, but 2d 5h 10m to 2d 5h 9m does not.
+	/// Once the season has ended, the remaining time counts as zero.
 	/// </summary>
 	void Update()
 	{
 		TimeSpan leftSeasonEndRemainTime = RankManager.Instance.CurrentSeasonEndTime(RankingType.League) - DateTime.Now;
+		if (leftSeasonEndRemainTime < TimeSpan.Zero)
+		{
+			leftSeasonEndRemainTime = TimeSpan.Zero;
+		}
+
 		// The first UpdateSeasonEndRemainTime call sets m_lastRemainTime. Until then it is zero,
 		// so this test never passes.
-		if (leftSeasonEndRemainTime.TotalMilliseconds >= 0 && leftSeasonEndRemainTime < m_lastRemainTime)
-		{
-			if (leftSeasonEndRemainTime.Days != m_lastRemainTime.Days || leftSeasonEndRemainTime.Hours != m_lastRemainTime.Hours)
+		if (leftSeasonEndRemainTime < m_lastRemainTime)
+		{
+			if (IsRemainTimeTextChanged(leftSeasonEndRemainTime))
 			{
 				UpdateSeasonEndRemainTime(leftSeasonEndRemainTime);
 			}
@@ -154,9 +160,28 @@
 		}
 	}
 
-	//챌린지 종료시간 갱신
+	/// <summary>
+	/// True when the label would read differently for this time than for the last drawn one.
+	/// Minutes count only on the last day, because before that the label shows days and hours.
+	/// </summary>
+	private bool IsRemainTimeTextChanged(TimeSpan remainTime)
+	{
+		if(remainTime.Days != m_lastRemainTime.Days || remainTime.Hours != m_lastRemainTime.Hours)
+		{
+			return true;
+		}
+
+		return remainTime.TotalDays < 1.0d && remainTime.Minutes != m_lastRemainTime.Minutes;
+	}
+
+	//챌린지 종료시간 갱신 (종료 후에는 0으로 표시)
     private void UpdateSeasonEndRemainTime(TimeSpan remainTime)
     {
+		if(remainTime < TimeSpan.Zero)
+		{
+			remainTime = TimeSpan.Zero;
+		}
+
 		m_lastRemainTime = remainTime;
 
 		if(remainTime.TotalDays < 1.0d)
@@ -164,14 +189,14 @@
 			labelSeasonEndRemainTime.text = Localization.instance.Get(
 				"PanelPopupChallengeRanking_Time2",
 				remainTime.Hours,
-				remainTime.Minutes);
+				remainTime.Minutes);	//하루 미만 : 시간, 분
 		}
 		else
 		{
 			labelSeasonEndRemainTime.text = Localization.instance.Get(
 				"PanelPopupChallengeRanking_Time1",
 				remainTime.Days,
-				remainTime.Hours);
+				remainTime.Hours);		//하루 이상 : 일, 시간
 		}
     }
 }
